The host application has no lasting way to take a built-in viewer action, such as export or print, away from its users. It can disable the action, but the next refresh of enabled states, or a change of report view, lets the action decide for itself again, so the button can come back after a page turn.

We want a host to be able to withhold any built-in action by its id, ask whether it is withheld, and release it later. A withheld action stays disabled through refreshes and view changes. Once released, it shows the state it would have had anyway. Viewers that withhold nothing behave as today.

The pool owns the built-in actions and drives their enabled state from two places. The task in DeferredRefresh walks the array and calls UpdateEnabledState on every element, and the view listener walks the same array and calls reportViewChanged on every element. Neither loop asks whether anybody outside the pool wants a particular action kept off. The action alone has the last word each time, and the pool has nowhere to record a different wish.

That makes a plain setEnabled(false) from a host a temporary measure. The viewer itself does this for ids 1 and 2 after it builds the pool, which probably works only because those two actions do not switch themselves on again later. For an action such as export, whose state presumably depends on the loaded report, the next refresh probably undoes it. The header says that loading, paging, zoom and end of report all queue such a task, so the undoing comes soon.

Take export, slot 14, with a report open and the action enabled. The host calls setEnabled(false) and the button greys out. The user turns a page, the queued task reaches index 14 and calls UpdateEnabledState, and if that method finds a printable, exportable report it sets the action back to true. Under the present lines the final state is enabled, although the host has said otherwise and has no sign that its choice is gone.

The wish therefore has to live in the pool, beside the actions array, because both loops run there. I keep a flag per slot that says the action is withheld. I size it from actions.Length rather than repeating the 20, so that the arrays cannot drift apart if an action is added to the pool later. All flags start false, which means nothing is withheld until a host asks for it.

A flag alone is not enough, because release has to bring back a sensible state. The simple idea is to call UpdateEnabledState on release and trust it to work out the answer. I do not like relying on that: some actions may never touch their enabled state in that method, and such an action would stay disabled for good after being withheld once. Enabling unconditionally on release is worse, since it could switch on a first-page action while page one is showing.

So I also remember the state the action would have on its own. Withholding records isEnabled and then disables the action; releasing puts the recorded value back. isEnabled is safe to use here, because the pool's actions are handed to Swing menu items through setAction, so they are Swing actions and carry that method. The recorded value only has meaning while the slot is withheld, and I say so where the array is declared.

The recorded value must not go stale while the action is withheld. For that reason each refresh of a withheld slot first puts the recorded state back, lets UpdateEnabledState run as it does now, records what it finds and disables the action again. An action that leaves its state alone keeps its recorded value, and one that recalculates has the new value recorded. The same sequence surrounds reportViewChanged, since an action may well adjust itself there too.

With the export example the new lines go like this. Withholding slot 14 records true and sets the action to false. The page turn queues a refresh, which sets true, calls UpdateEnabledState, records true and sets false again. The user sees a disabled button before and after the task. When the host releases the action, the recorded true goes back and export is available at once, without waiting for another event.

A second case shows why the recording is repeated. Suppose PREV_PAGE, slot 4, is withheld while page one is open, so the recorded value is probably false. The user goes to page two by another route, and the refresh lets the action enable itself, so true is recorded before it is disabled again. On release the action becomes enabled, which is right for page two. Had I kept only the first recording, release would leave it disabled until the next refresh.

The cost is that a withheld action is enabled for a moment inside that sequence, and its listeners hear of the flips. In the refresh task this is harmless, because it runs on the Swing event thread and no click can be handled in the middle of it. For a view change I assume the notification normally arrives on that thread as well, which still has to be checked. The alternative, skipping UpdateEnabledState for withheld slots, avoids the flips but loses the correct state on release.

Repeated calls need care. If a host withholds an action that is already withheld, recording isEnabled a second time would store the forced false as though it were the action's own state, and release would then leave it disabled. The setter therefore returns early when the flag already has the requested value. The same check makes releasing an action that was never withheld a call without effect, so it cannot overwrite a live state with an unused false.

Ids go through getViewerAction before anything is touched, so the new methods use the same lookup as every other caller and an unknown id fails there before any state changes. I leave user actions out. They come from the host, which controls them directly, and the refresh loop walks only the built-in array, so the conflict described here does not arise from that loop for them. Their order and their view notifications stay as they are.

There is one limit that I document rather than hide. Code that calls setEnabled(true) directly on a withheld action does enable it until the next refresh or view change, when the pool disables it again. Closing that gap would mean changing the action class itself, which is more than this need justifies. I also state that the setter belongs on the Swing event thread, because the flags are unsynchronised and the refresh task reads them there.

A test should withhold an enabled action, run a DeferredRefresh directly, and expect isEnabled to be false and the withheld query to be true; the same should hold after a view change. It should then release the action and expect the state that an untouched pool has at that point, including after a page move made while it was withheld. Withholding twice and releasing once must restore the action. Finally, with nothing withheld, both loops should make exactly one call per action, in the same order as now.

@@ -4,7 +4,8 @@
  * report view. When the view changes, it moves its property listeners from the old view to the new
  * one and passes the new view to every built-in and user action. Property changes about loading,
  * paging, zoom or end of report queue a task on the Swing event thread, and that task asks each
- * built-in action to update its enabled state.
+ * built-in action to update its enabled state. The host application can withhold a built-in action,
+ * which keeps it disabled through refreshes and view changes until the host releases it.
  */
 namespace cytanor.viewer
 {
@@ -69,6 +70,18 @@
 		/// </summary>
 		private ViewerAction[] actions;
 
+		/// <summary>
+		/// Tells for each slot of the actions array whether the host application has withheld that
+		/// action.
+		/// </summary>
+		private bool[] withheldSlots;
+
+		/// <summary>
+		/// Holds for each withheld slot the enabled state the action would have if it were not
+		/// withheld; the value has no meaning for other slots.
+		/// </summary>
+		private bool[] ownEnabledStates;
+
 		public ViewerAction getViewerAction(int actionId)
 		{
 			// Valid ids run from 0 to actions.Length - 1; for example, id 20 gives 20 > 19 and
@@ -85,6 +98,9 @@
 		{
 			this.userActionIds = new global::java.util.ArrayList();
 			this.actions = new ViewerAction[20];
+			// Both arrays start out false, so no action is withheld until the host asks for it.
+			this.withheldSlots = new bool[this.actions.Length];
+			this.ownEnabledStates = new bool[this.actions.Length];
 			this.reportViewer = viewer;
 			// The listener is registered before the current view is read, so later view switches
 			// reach it; property listeners are attached only in reportViewChanged.
@@ -141,6 +157,77 @@
 			return ap.actions;
 		}
 
+		/// <summary>
+		/// Withholds a built-in action, which disables it until it is released, or releases it,
+		/// which gives it the enabled state it would have had anyway. Call this on the Swing event
+		/// thread. A direct setEnabled(true) on a withheld action lasts only until the next refresh
+		/// or view change.
+		/// </summary>
+		public void setActionWithheld(int actionId, bool withheld)
+		{
+			// An unknown id throws here, before anything is changed.
+			ViewerAction action = getViewerAction(actionId);
+			if (this.withheldSlots[actionId] == withheld)
+			{
+				// Withholding twice must not record the forced disabled state as the action's own.
+				return;
+			}
+			this.withheldSlots[actionId] = withheld;
+			if (withheld)
+			{
+				this.ownEnabledStates[actionId] = action.isEnabled();
+				action.setEnabled(false);
+			}
+			else
+			{
+				action.setEnabled(this.ownEnabledStates[actionId]);
+			}
+		}
+
+		public bool isActionWithheld(int actionId)
+		{
+			// The lookup is made only so that an unknown id throws as it does elsewhere.
+			getViewerAction(actionId);
+			return this.withheldSlots[actionId];
+		}
+
+		/// <summary>
+		/// Lets the action in the slot update its enabled state; a withheld action ends up disabled
+		/// and the state it chose is kept for its release.
+		/// </summary>
+		internal void RefreshBuiltInAction(int slot)
+		{
+			RestoreOwnState(slot);
+			this.actions[slot].UpdateEnabledState();
+			RecordOwnState(slot);
+		}
+
+		internal void PassViewToBuiltInAction(int slot, ReportView rv)
+		{
+			// An action may change its enabled state here too, so a withheld one is treated as in a
+			// refresh.
+			RestoreOwnState(slot);
+			this.actions[slot].reportViewChanged(rv);
+			RecordOwnState(slot);
+		}
+
+		private void RestoreOwnState(int slot)
+		{
+			if (this.withheldSlots[slot])
+			{
+				this.actions[slot].setEnabled(this.ownEnabledStates[slot]);
+			}
+		}
+
+		private void RecordOwnState(int slot)
+		{
+			if (this.withheldSlots[slot])
+			{
+				this.ownEnabledStates[slot] = this.actions[slot].isEnabled();
+				this.actions[slot].setEnabled(false);
+			}
+		}
+
 		public int getUserActionCount()
 		{
 			return this.userActionIds.size();
@@ -207,7 +294,7 @@
 				// Only the built-in array is walked, from the last slot to the first.
 				for (int i = ActionPool.GetViewerActions(this.pool).Length - 1; i >= 0; i--)
 				{
-					ActionPool.GetViewerActions(this.pool)[i].UpdateEnabledState();
+					this.pool.RefreshBuiltInAction(i);
 				}
 			}
 		}
@@ -274,7 +361,7 @@
 				// Built-in actions are told first in slot order, then user actions in list order.
 				for (int i = 0; i < ActionPool.GetViewerActions(this.pool).Length; i++)
 				{
-					ActionPool.GetViewerActions(this.pool)[i].reportViewChanged(rv);
+					this.pool.PassViewToBuiltInAction(i, rv);
 				}
 				for (int j = 0; j < ActionPool.GetUserActions(this.pool).size(); j++)
 				{
